When a list of NFC card test results fails to decode, the exception gives no clue where things went wrong. A truncated or corrupted reply produces the same bare end-of-stream or invalid-data error whether the count itself was missing or the stream broke off inside the seventh record of ten. Decode failures should name the list position that failed and the declared length, and keep the original error as the inner exception. Callers that catch these errors by type must keep working, so the exception types must stay the same.

Decode reads an Int32 count, rejects a negative one, then calls NfcCardTestResultMarshaller.Decode once per declared element and appends each result. Nothing wraps either the count read or the element reads. If the stream ends early, the BinaryReader throws an EndOfStreamException with its generic message, and a malformed record probably surfaces as an InvalidDataException from the element marshaller. In both cases the exception says nothing about whether the list header or a record failed, which record it was, or how many were expected. The reply stub decodes its result through this method, so that context-free error is all anyone gets when a reply is cut short.

The list marshaller is the only place that knows both the declared size and the loop counter. The element marshaller cannot know its position, and the caller only sees the list as a whole. So the context belongs here, added at the two points where this method reads from the stream.

I want to keep the exception types unchanged. One tempting option is to funnel everything into a single InvalidDataException. That would break any caller that currently catches EndOfStreamException to tell a dropped connection from bad content. So I catch EndOfStreamException and rethrow a new EndOfStreamException with a message and the original as inner exception, and I do the same for InvalidDataException. Both types have a message-and-inner constructor in System.IO, which the file already imports. I deliberately do not catch IOException in general or anything broader. Failures such as a disposed reader or a broken transport are not about list position and should pass through untouched. Wrapping them would also change their type.

The count read gets its own wrapper whose message says the list length could not be read. The element read is pulled out of the Add call into a local so the try block covers only the decode. The message text is built by a small private helper so the two element catches describe the position the same way. The helper uses a zero-based index, because that is what the counter holds and what anyone indexing the resulting list would use. The negative-length check and its message stay exactly as they are. Encode and SizeOf are not part of this. Their failures come from the caller's own objects, not from a stream someone else produced. The header comment gains one sentence so it describes the new error behaviour.

Take a stream with a count of 3 followed by only two complete records. Today the third call into the element marshaller hits the end and the caller gets an EndOfStreamException with the reader's stock message. With the new lines, the caller gets an EndOfStreamException reading "Stream ended inside NfcCardTestResult list element at index 2 of 3", with the stock exception as its InnerException. If the stream holds only two bytes, so the count itself cannot be read, today's result is again the bare stock message. The new one says the stream ended before the NfcCardTestResult list length could be read. A count of -1 still throws InvalidDataException with "Negative list length: -1", and a valid list still decodes to the same elements in the same order.

One edge case is nesting. If a record itself contains a list that goes through a marshaller built the same way, the inner one probably wraps first and the outer one wraps again. That produces a chain of inner exceptions from outermost to innermost position, which is what I want. Another edge case is a count of zero, where the loop never runs and no element wrapper is involved. A very large bogus count still fails at the first missing record, now with the index, rather than being detected up front. I leave up-front bounding alone because the minimum record size is not known here.

A test should build streams for each of those cases. It should pin down the exception type, the exact message, and that InnerException is the original exception. It should also check that a well-formed list round-trips unchanged through Encode and Decode.

@@ -1,7 +1,9 @@
 /*
  * Encodes a list of NfcCardTestResult records as an Int32 count followed by each record, handing
  * every element, the connection handler and the brokers to NfcCardTestResultMarshaller. Decode
- * mirrors this order exactly, so a list round-trips with its element order kept.
+ * mirrors this order exactly, so a list round-trips with its element order kept. When the stream
+ * ends early or a record is malformed, Decode rethrows the same exception type with a message naming
+ * the list position that failed, keeping the original exception as the inner exception.
  */
 using System;
 using System.IO;
@@ -43,7 +45,15 @@
         // REQ: ch must not be closed.
         public static List<NfcCardTestResult> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            var size = data.ReadInt32();
+            int size;
+            try
+            {
+                size = data.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Stream ended before the NfcCardTestResult list length could be read", ex);
+            }
             // A negative count is rejected before any record is decoded.
             if (size < 0)
             {
@@ -53,10 +63,28 @@
 
             for (int counter = 0; counter < size; ++counter)
             {
-                nfcCardTestResultList.Add(NfcCardTestResultMarshaller.Decode(data, ch, brokers));
+                NfcCardTestResult item;
+                try
+                {
+                    item = NfcCardTestResultMarshaller.Decode(data, ch, brokers);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Stream ended inside " + DescribeElement(counter, size), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("Malformed data in " + DescribeElement(counter, size), ex);
+                }
+                nfcCardTestResultList.Add(item);
             }
 
             return nfcCardTestResultList;
         }
+
+        private static string DescribeElement(int index, int count)
+        {
+            return "NfcCardTestResult list element at index " + index + " of " + count;
+        }
     }
 }
